When the SmartFox connection drops, the app passes on the server's raw reason word, such as "kick" or "idle", and nothing else. It also schedules an automatic reconnect even when the drop was a kick, a ban or a deliberate client disconnect. Those reconnects are pointless or actively wrong. Players should get a readable explanation of why the connection ended and whether a reconnect will happen. The final failed connect should leave a trace in the log. Room-join failures should carry the server's error code, so support can tell failures apart.

Today OnConnectionLost logs a bare "Connection Lost" and increments noOfRetryAttempts. If the count is still below MAX_RETRY_ATTEMPTS it sets canAttempt, and that starts Update's three-tick countdown toward InitSmartFox and Connect. Only inside the null check on onConnectionLost does it read evt.Params["reason"], and it then forwards "Connection was lost; reason is: " plus that raw word. The reason never influences whether a retry happens. A lost connection caused by a kick, a ban or a manual disconnect gets the same automatic reconnect as a network blip or an idle timeout.

Reconnecting after a kick or ban just produces another failure, or one that looks like a bug, and it burns the single retry the budget allows. Reconnecting after a manual disconnect undoes something the client chose to do. The player also cannot tell from "reason is: kick" what happened or whether the app will recover by itself.

My plan is to read the reason first and fall back to ClientDisconnectionReason.UNKNOWN when it is missing or empty. I will decide retryability from the reason and show that decision in the message. ClientDisconnectionReason lives in Sfs2X.Util, which is already imported, so no new using is needed. I will compare with == in an if chain rather than a switch, because I believe the library exposes those values as static readonly strings, which a case label cannot use. Two small static helpers keep the mapping in one place. One turns a reason into a readable phrase, and the other says whether a reason may be retried. IDLE and unknown reasons stay retryable, because reconnecting after those is reasonable. KICK, BAN and MANUAL are not.

I considered keying retry off the onConnectionLost subscribers, or letting callers choose. But the retry gate lives entirely in this class, and Update acts only on canAttempt, so the decision belongs here. I will assign canAttempt = willRetry directly instead of only ever setting it to true. For a non-retryable loss this leaves the gate explicitly closed and does not depend on whatever value it held before. noOfRetryAttempts still increments on every loss, so the shared budget with failed connects behaves as before. Only a successful OnConnection resets it.

For the message I keep the existing prefix and the raw reason word, so anything that already shows or matches "Connection was lost; reason is: " keeps working. I append the readable phrase in parentheses. When no reconnect will follow, I add ". No automatic reconnect will be attempted." That sentence also covers the case where the retry budget is exhausted.

Take a first loss with reason "kick" and noOfRetryAttempts at 0. Under the present lines the count becomes 1, which is below 2. canAttempt turns true, a reconnect starts about three seconds later, and the callback gets "Connection was lost; reason is: kick". Under the new lines willRetry is false and canAttempt stays false. The callback gets "Connection was lost; reason is: kick (the server removed this user from the session). No automatic reconnect will be attempted." With reason "idle" and the count at 0, both versions retry. The new message reads "Connection was lost; reason is: idle (the server closed the session after a period of inactivity)" with no trailing sentence. With "idle" and the count already at 1, the count reaches 2 and no retry happens. The message now says so.

In OnConnection's failure branch, the second failure currently just raises onConnection(false), silently if nobody subscribes. I will add a Debug.LogWarning with cfg.Host, cfg.Port and the attempt count before raising the callback. Then the log shows where the client gave up. The callback still fires with false exactly as before, and the comment above about onConnection(false) stays true.

OnRoomJoinError drops the error code that SmartFox sends with ROOM_JOIN_ERROR. I will read evt.Params["errorCode"] with ToString(), the same way OnLoginError already reads its code. If the server sends no text, an empty errorMessage is replaced by "no details from server". For a hypothetical event with errorCode 12 and errorMessage "Room is full", the callback gets "Room join failed (code 12): Room is full" instead of "Room join failed: Room is full". That is a visible text change for onRoomJoinError subscribers, and it is intended.

The doc comment on MAX_RETRY_ATTEMPTS says a retry is allowed whenever the count is below the limit after a failure or loss. That stops being true, so I will note there that kicks, bans and manual disconnects are never retried. OnApplicationQuit removes listeners before disconnecting, so the MANUAL path does not fire on quit, and that behaviour does not change.

A test should raise CONNECTION_LOST with each of "kick", "ban" and "manual" and assert that canAttempt stays false and the message ends with the no-reconnect sentence. It should raise "idle" on a fresh budget and assert a retry is scheduled and the readable phrase appears. It should also cover a null reason, expecting it to map to "unknown" and still retry. For room joins, it should check that the code appears in the message and that the empty-message fallback is used.

@@ -36,7 +36,8 @@
 		
         /// <summary>
         /// After a failure or loss, an automatic retry is allowed only while noOfRetryAttempts
-        /// stays below this, so a value of 2 permits one automatic retry.
+        /// stays below this, so a value of 2 permits one automatic retry. Losses caused by a kick,
+        /// a ban or a manual disconnect are never retried, whatever the count.
         /// </summary>
         static int MAX_RETRY_ATTEMPTS = 2;
         /// <summary>
@@ -251,7 +252,14 @@
         void OnRoomJoinError(BaseEvent evt)
         {
             if (onRoomJoinError != null)
-                onRoomJoinError("Room join failed: " + (string)evt.Params["errorMessage"]);
+            {
+                // The server's error code is passed on so different join failures can be told apart.
+                string errorMessage = (string)evt.Params["errorMessage"];
+                string errorCode = evt.Params["errorCode"].ToString();
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = "no details from server";
+                onRoomJoinError("Room join failed (code " + errorCode + "): " + errorMessage);
+            }
         }
 
         void OnConnection(BaseEvent evt)
@@ -285,26 +293,65 @@
                     canAttempt = true;
 
                 }
-                else if (onConnection != null)
-                    onConnection(false);
+                else
+                {
+                    Debug.LogWarning("Could not connect to " + cfg.Host + ":" + cfg.Port + " after "
+                        + noOfRetryAttempts + " attempts; giving up");
+                    if (onConnection != null)
+                        onConnection(false);
+                }
             }
         }
 
         void OnConnectionLost(BaseEvent evt)
         {
-            Debug.Log("Connection Lost");
+            string reason = evt.Params["reason"] as string;
+            if (string.IsNullOrEmpty(reason))
+                reason = ClientDisconnectionReason.UNKNOWN;
+            Debug.Log("Connection Lost: " + reason);
             // A lost connection counts against the same retry budget as a failed connect, and only
-            // a successful connection resets it.
+            // a successful connection resets it. Kicks, bans and manual disconnects are never
+            // retried, because the server would refuse or the disconnect was deliberate.
             noOfRetryAttempts++;
-            if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
-                canAttempt = true;
+            bool willRetry = IsRetryableDisconnect(reason) && noOfRetryAttempts < MAX_RETRY_ATTEMPTS;
+            canAttempt = willRetry;
 
             timeLeft = 1.0F;
             if (onConnectionLost != null)
             {
-                string reason = (string)evt.Params["reason"];
-                onConnectionLost("Connection was lost; reason is: " + reason);
-            }
+                string message = "Connection was lost; reason is: " + reason
+                    + " (" + DescribeDisconnectReason(reason) + ")";
+                if (!willRetry)
+                    message += ". No automatic reconnect will be attempted.";
+                onConnectionLost(message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reason reported with CONNECTION_LOST into text a player can act on.
+        /// </summary>
+        static string DescribeDisconnectReason(string reason)
+        {
+            if (reason == ClientDisconnectionReason.IDLE)
+                return "the server closed the session after a period of inactivity";
+            if (reason == ClientDisconnectionReason.KICK)
+                return "the server removed this user from the session";
+            if (reason == ClientDisconnectionReason.BAN)
+                return "this user has been banned by the server";
+            if (reason == ClientDisconnectionReason.MANUAL)
+                return "the client closed the connection";
+            return "the network connection to the server was interrupted";
+        }
+
+        /// <summary>
+        /// Reconnecting after a kick or ban would only be refused, and after a manual disconnect it
+        /// would undo a deliberate action.
+        /// </summary>
+        static bool IsRetryableDisconnect(string reason)
+        {
+            return reason != ClientDisconnectionReason.KICK
+                && reason != ClientDisconnectionReason.BAN
+                && reason != ClientDisconnectionReason.MANUAL;
         }
 
         void OnLogin(BaseEvent evt)
